When the shot minigame ends, the moving buttons never stop. After a successful shot or a timeout the panel is hidden, but each button's move tween still finishes and `PoruszajDalej` starts the next one. This repeats for the rest of the match, logging "Punkty Ucieczki" on every hop and holding on to escape points.

Once the result is decided, the buttons should stop where they are and every escape point should be free again. Nothing should run or log for a minigame that is already over.

Right now, when `level.SzybkoscRuchu > 1`, `CzasNaStrzal` gives each button a free escape point and starts a `LeanTween.move` towards it. The completion callback passes the button back in and calls `PoruszajDalej`. That method swaps the button's target with another free point and starts the next move, using the same callback. This chain has no end condition: the only thing it checks is that the passed object is a `SzybkiPrzycisk`. `SchowajPanelBramki` scales the panel down and deactivates it, but it never touches the buttons' tweens. LeanTween probably keeps updating transforms on inactive objects, so the chain goes on after the minigame is decided.

Here is a concrete case: three buttons, five escape points, `SzybkoscRuchu` = 2. After the first moves, the free list holds 2 points. Each completion keeps that size, because the method removes one point and adds the old target back. So every hop logs "Punkty Ucieczki: 2". That happens during the minigame and also after `KoniecCzasu` or a full set of presses has hidden the panel, for as long as the scene lives. With the new behaviour, hiding the panel cancels all three tweens and returns their three targets. The free list goes back to 5 and no further log line or tween appears.

I want to stop the buttons at the point where the minigame ends. Both outcomes in `sprawdzWynik` go through `SchowajPanelBramki`, so that is the natural hook. I'll add a small private method that does three things. It sets a flag marking the movement as stopped. For each button in `przyciski` it calls `LeanTween.cancel(p.gameObject)`. It then puts each button's `punkDocelowy` back into `wolnePunktyUcieczki` and clears the field. `SchowajPanelBramki` calls this method first.

The flag is also checked at the top of `PoruszajDalej`, which returns at once when it is set. `LeanTween.cancel` without the call-on-complete option should not fire the completion callback. Still, I'd rather not rely on that. The guard also covers a callback already in flight in the same frame, and any case where cancellation misses a tween.

I considered another route: reuse `poStrzale` instead of a new flag. But `poStrzale` is set at the very start of `CzasNaStrzal`, which is exactly when movement begins. It means "the minigame has been entered", not "the minigame is over". Another option was to check `panelBramki.activeSelf` inside `PoruszajDalej`. That would stop the chain, but the last tween would still be left running and the targets would stay reserved. An explicit stop that also frees the points keeps the invariant described on `wolnePunktyUcieczki`: the free list holds exactly the points no moving button is heading to.

Now the edge cases. When `SzybkoscRuchu <= 1` nothing moves. Cancelling a tween-less object is harmless, and `punkDocelowy` is probably still null, so nothing is added back. I guard the add with a null check and a `Contains` check, so a second call to `SchowajPanelBramki` cannot duplicate points; by then every `punkDocelowy` is already null. `przyciski` at that time holds only the buttons left active after trimming. Those are exactly the ones that received tweens, because the moves start after the trimming loop. The deactivated buttons never moved, so nothing is missed.

Cancelling the tweens leaves the buttons wherever they were mid-flight. That is fine, since the panel is hidden and `poStrzale` keeps it from ever being shown again. The panel's own scale tween is on `panelBramki`, not on the buttons, so it is not affected by the cancel.

For tests, I would start a moving minigame and then trigger `KoniecCzasu`. The checks are that no button position changes after the hide, that `PoruszajDalej` does nothing when called afterwards, and that `wolnePunktyUcieczki.Count` equals `punktyUcieczki.Length`. The same checks should hold after a successful shot through `OnGolPress`. I'll also update the header comment so it mentions that hiding the panel stops the buttons.

@@ -3,7 +3,8 @@
  * instance. It stops the player, shows and scales the panel, pauses the match and trims the
  * buttons to the level's count. It can also send buttons moving between escape points, disable
  * some, and schedule KoniecCzasu. OnGolPress counts presses and enables another button, and
- * sprawdzWynik shoots when every button is pressed or ends the game on timeout.
+ * sprawdzWynik shoots when every button is pressed or ends the game on timeout. Hiding the panel
+ * stops the moving buttons and frees their escape points.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	List<PunktUcieczki> wolnePunktyUcieczki = new List<PunktUcieczki>();
 	PunktUcieczki[] punktyUcieczki;
 
+	/// <summary>
+	/// Set once the panel closes; PoruszajDalej then chains no further moves.
+	/// </summary>
+	bool ruchZatrzymany;
+
 	 int wcisnietePrzyciski = 0;
 
 
@@ -156,6 +162,9 @@
 
 	public void PoruszajDalej(object p)
 	{
+		if(ruchZatrzymany)
+			return;
+
 		SzybkiPrzycisk przycisk = p as SzybkiPrzycisk;
 		if(przycisk != null)
 		{
@@ -184,8 +193,29 @@
 	
 	void SchowajPanelBramki()
 	{
+		ZatrzymajPrzyciski();
+
 		LeanTween.scale(panelBramki, new Vector3(0,0,0), 0.1f);
 		panelBramki.SetActive(false);
+	}
+
+	/// <summary>
+	/// Cancels the buttons' move tweens and hands their targets back to the free escape points,
+	/// so nothing keeps moving once the shot is decided.
+	/// </summary>
+	void ZatrzymajPrzyciski()
+	{
+		ruchZatrzymany = true;
+
+		foreach(var p in przyciski)
+		{
+			LeanTween.cancel(p.gameObject);
+
+			if(p.punkDocelowy != null && !wolnePunktyUcieczki.Contains(p.punkDocelowy))
+				wolnePunktyUcieczki.Add(p.punkDocelowy);
+
+			p.punkDocelowy = null;
+		}
 	}
 	
 	public void KoniecCzasu()
